The three Browse buttons each carry their own copy of the same open-file, check-result and append-" %u %p" logic, differing only in the target text box. A change to the suffix or result handling must be made three times and can drift. All three should share one path with identical behaviour.

Today BtnBrowseProgram_Click, BtnBrowseProgramTrusted_Click and BtnBrowseProgramUntrusted_Click each do the same work. They get a dialog from CreateOpenFileDialog, call ShowDialog, check for a true result, and write dlg.FileName plus " %u %p" into a box. The only difference is which box: txtProgramToRun, txtProgramToRunTrusted or txtProgramToRunUntrusted. The comment in the first handler even has to explain that the other two "do the same for their own boxes". That is a sign the behaviour lives in three places rather than one. If the placeholder suffix or the result check ever changes, one handler could easily be missed, and the groups would then store commands in different shapes.

I want one private method that takes the target TextBox and does the browse-and-fill. Each click handler then becomes a single call naming its own box. I prefer passing the TextBox over inspecting sender and mapping buttons to boxes. The mapping would be another table to keep in sync, and a direct argument reads clearly at each call site. CreateOpenFileDialog stays as it is, and the helper still calls it once per click, so no selection carries over between buttons, as its comment promises. TextBox comes from System.Windows.Controls, which is already imported.

Nothing visible to callers changes. The handler names stay as they are, since the XAML probably wires the buttons to them by name. The constructor that the main window uses, new RunOnSuccessWindow(settings), is untouched. A cancelled dialog still leaves the box as it was, because the helper writes only when ShowDialog returns true. The explanatory comment moves into the helper and now says that all three buttons come through it.

For example, picking C:\Tools\run.exe with the trusted Browse button puts "C:\Tools\run.exe %u %p" into txtProgramToRunTrusted both before and after the refactor. Cancelling the untrusted dialog leaves txtProgramToRunUntrusted unchanged in both versions. A UI test should pin down that each button fills only its own box, with the same suffix.

@@ -30,15 +30,23 @@
 
         private void BtnBrowseProgram_Click(object sender, RoutedEventArgs e)
         {
+            this.BrowseForProgram(this.txtProgramToRun);
+        }
+
+        /// <summary>
+        /// Lets the user pick a program and writes it into the given box; all three Browse
+        /// buttons come through here.
+        /// </summary>
+        private void BrowseForProgram(TextBox target)
+        {
             var dlg = CreateOpenFileDialog();
 
             var result = dlg.ShowDialog();
             if (result == true)
             {
                 // The chosen path gets the fixed suffix " %u %p", e.g. C:\Tools\run.exe becomes
-                // "C:\Tools\run.exe %u %p"; the other two Browse handlers do the same for their
-                // own boxes.
-                txtProgramToRun.Text = dlg.FileName + " %u %p";
+                // "C:\Tools\run.exe %u %p".
+                target.Text = dlg.FileName + " %u %p";
             }
         }
 
@@ -57,24 +65,12 @@
 
         private void BtnBrowseProgramTrusted_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = CreateOpenFileDialog();
-
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                txtProgramToRunTrusted.Text = dlg.FileName + " %u %p";
-            }
+            this.BrowseForProgram(this.txtProgramToRunTrusted);
         }
 
         private void BtnBrowseProgramUntrusted_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = CreateOpenFileDialog();
-
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                txtProgramToRunUntrusted.Text = dlg.FileName + " %u %p";
-            }
+            this.BrowseForProgram(this.txtProgramToRunUntrusted);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
